Clicking a query whose text has no dash, such as "Compras Por Fornecedor Preferencial", makes the click handler throw an exception and swallow it just to arrive at an empty code. That is an ordinary menu entry, not an error, and the catch-all would hide a real failure at the same spot. The code is also kept in a form-level field although it only has to reach the host panel, and the focused node is looked up again at each step. Please simplify this. Every entry must open with the same code as today, empty where there is no dash.

The click handler turns the text of the focused node into a short code and puts it on panelControl_Consulta.Tag before it creates the control. It does this in one dense line: it takes the display text, asks for the position of the first "-", cuts the text there and trims the result. Nothing checks whether a dash was found. When there is none, IndexOf returns -1, Substring rejects the negative length, and the catch block sets the code to empty.

So the empty code, a normal and documented outcome, is reached only through an exception. That is awkward for anyone who debugs with a break on thrown exceptions, and it hides the rule, because the line reads as if a dash were always there. The catch takes Exception, so any other fault while reading the node text would also become an empty code without a trace. I want the missing dash to be a plain condition.

Two smaller things make the same passage heavier. myID_Consulta is a field with its own summary, yet in this handler it only carries a value from the try block to the Tag assignment a few lines below. And treeList_Consultas.FocusedNode is evaluated twice in the condition, twice in the parsing line and once more for CreateInstance, although all of these mean one node: the one that was clicked.

I move the text rule into a small private static method, Obter_Codigo_Consulta, which takes the text and returns the code. The handler reads the focused node once into objNode, tests that, and assigns the method's result straight to the panel Tag. I could keep the parsing inline with an if around it, but the handler would still need a variable for the code, and the rule would stay buried among the loading steps. Splitting on the dash would be shorter, but it returns the whole text when there is no dash, so it would still need a separate check to give empty.

With a text starting "E10.1 - Listagem de Origem", the dash is at index 6. The present line takes "E10.1 " and trims it to "E10.1"; the new method finds the same 6, cuts the same six characters and returns "E10.1". With "Compras Por Fornecedor Preferencial", the present line gets -1, throws ArgumentOutOfRangeException and ends with an empty string in the catch. The new method sees a position below zero and returns string.Empty, with nothing thrown.

The edges stay put. A text that begins with a dash gives position 0, which is not below zero, so it yields an empty piece, as it does now. A text with several dashes is still cut at the first. I keep the same IndexOf("-") call so the matching rule itself does not shift. What does differ is a failure other than a missing dash, for example a null display text: the catch hides it today, and afterwards it would surface. The node texts are probably all fixed strings set by this form, so I do not expect that case, and I prefer seeing it to masking it.

Removing the field is safe from outside, since it is private, and any forgotten use inside the class would stop compilation. The order that matters is kept: Util.Trabalho.Iniciar(true) still comes first, then the Tag, then CreateInstance, so a control that reads the code from the panel still finds it in place. Holding the node in a local also means the tested node is the one whose text and Type are used. The worked examples move from the old comment to the summary of the new method, where they describe the rule they belong to.

A test should pin the codes: a dashed text gives its trimmed prefix, an undashed one gives empty, a leading dash gives empty, and a second dash makes no difference. On the form itself, I would check that clicking "R10.1" and "R10.2" entries leaves those codes in panelControl_Consulta.Tag, and that an undashed entry clicked afterwards leaves an empty string, not the previous code.

@@ -57,11 +57,6 @@
         private PanelControl panelControl2;
         private LabelControl labelControl1;
         private CALTARIXPainelInfo evranoPainelInfo1;
-        /// <summary>
-        /// Code read from the text of the clicked node before the first "-", or empty when the text
-        /// has none.
-        /// </summary>
-        private string myID_Consulta = string.Empty;
 
         public frmConsultas()
         {
@@ -90,32 +85,21 @@
         /// </summary>
         private void treeList_Consultas_Click(object sender, EventArgs e)
         {
-            if (treeList_Consultas.FocusedNode != null && treeList_Consultas.FocusedNode.Tag != null)
+            TreeListNode objNode = treeList_Consultas.FocusedNode;
+
+            if (objNode != null && objNode.Tag != null)
             {
                 Util.Trabalho.Iniciar(true);
-
-                try
-                {
-                    // For "E10.1 - Listagem de Origem..." the first "-" is at index 6, so
-                    // Substring(0, 6) is "E10.1 " and Trim gives "E10.1". For "Compras Por
-                    // Fornecedor Preferencial" IndexOf returns -1, Substring throws
-                    // ArgumentOutOfRangeException, and the catch sets the code to empty.
-                    myID_Consulta = treeList_Consultas.FocusedNode.GetDisplayText(0).Substring(0, treeList_Consultas.FocusedNode.GetDisplayText(0).IndexOf("-")).Trim();
-                }
-                catch (Exception)
-                {
-                    myID_Consulta = String.Empty;
-                }
 
                 // Stored on the host panel before the new control is created and added. For leaves
                 // that share a control type, such as R10.1 and R10.2 under Vendas, this code is
                 // the only value set here that differs between them.
-                panelControl_Consulta.Tag = myID_Consulta;
+                panelControl_Consulta.Tag = Obter_Codigo_Consulta(objNode.GetDisplayText(0));
 
                 // The Tag holds a Type, and CreateInstance needs it to have a public parameterless
                 // constructor. A new instance is built on every click, even when the same entry is
                 // clicked again.
-                UserControl objControle = (UserControl)Activator.CreateInstance(treeList_Consultas.FocusedNode.Tag as Type);
+                UserControl objControle = (UserControl)Activator.CreateInstance(objNode.Tag as Type);
 
                 // Each branch passes the control together with its own GridView_Consulta. A Type
                 // that has no branch here is still instantiated, but it is never placed in the
@@ -201,6 +185,23 @@
                 // ran.
                 Util.Trabalho.Descansar();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first "-", or empty when the text has none. For
+        /// "E10.1 - Listagem de Origem..." the "-" is at index 6 and the code is "E10.1"; for
+        /// "Compras Por Fornecedor Preferencial" the code is empty.
+        /// </summary>
+        private static string Obter_Codigo_Consulta(string strTexto)
+        {
+            int intPosicao = strTexto.IndexOf("-");
+
+            if (intPosicao < 0)
+            {
+                return string.Empty;
+            }
+
+            return strTexto.Substring(0, intPosicao).Trim();
         }
 
         /// <summary>
